Creating a demo account can leave the sign-up screen waiting for a long time when the demo server is slow or unreachable, and the user cannot give up on the request either. The service should accept an optional time limit, set once for the service, and each call should accept a cancellation request from the caller. When either stops a call, the result should be an ordinary error whose message says which one stopped it. Callers that set neither must behave exactly as they do today, on both the POST and the GET transports.

CreateDemoAccount has two transports and neither gives the caller any control over how long it waits. The POST branch awaits client.PostAsync(url, content) on a fresh HttpClient, so the wait is bounded only by that client's own default limit. The GET branch looks as if it was meant to be cancellable: it builds a CancellationTokenSource named token and passes token.Token to client.ExecuteAsync. However, nothing ever cancels that source and nothing outside the method can reach it, so the token does nothing. The source is also never disposed.

The caller that builds this service only passes a URL to the constructor, so any new knob has to be optional. There are two separate needs. A screen that wants a bounded wait should set a limit once, on the service. A screen that wants to abort, for example when the user navigates away, needs a token for each call. I plan to support both. I will add a nullable RequestTimeout property, a second constructor that takes a TimeSpan, and a trailing CancellationToken cancellationToken = default parameter on CreateDemoAccount. Because the parameter is last and optional, every existing positional or named call still compiles and binds as before.

The token the code already has suggests one obvious route: make the GET branch's CancellationTokenSource do something. I want the same behaviour on both branches, so I will not patch only that line. A small private helper, CreateRequestTokenSource, links the caller's token into a new source and calls CancelAfter when a limit is set. Both branches use its token. The alternative is setting HttpClient.Timeout on the POST side and a RestSharp timeout option on the GET side. That would give two mechanisms, and the RestSharp options vary between versions. The POST side's HttpClient timeout also cannot tell a timeout apart from the caller's own cancellation. A linked source keeps both concerns on one token, and the code can inspect it afterwards.

The limit is a TimeSpan? that defaults to null, so a service built with the old constructor adds no limit of its own. The helper applies CancelAfter only when the value is greater than zero and no more than int.MaxValue milliseconds. CancelAfter throws for values outside its range, and I do not want a property setter to be able to make every later call throw. The new constructor is stricter: a zero or negative value there is plainly a mistake, so it throws ArgumentOutOfRangeException. Someone who sets the property directly to zero simply gets no limit. The doc comment says that the limit can shorten the libraries' own waits but cannot extend them.

On the POST branch the new source sits in a second using next to the HttpClient, so it is disposed with it. Its token goes to PostAsync. When the token fires, PostAsync throws an OperationCanceledException, in practice a TaskCanceledException. The present catch only handles HttpRequestException, so that exception would reach the caller. I will add a catch for OperationCanceledException filtered on requestToken.IsCancellationRequested. The filter matters. HttpClient's own internal timeout also surfaces as a TaskCanceledException, and since our source is not cancelled in that case, the exception still propagates as it does today. I change only the cases the task asks for. The comment that says only HttpRequestException is caught becomes false, so I will rewrite it. It still has to warn that deserialization errors on a successful reply reach the caller.

The GET branch is less predictable. Depending on the RestSharp version, a cancelled ExecuteAsync either throws or returns a response with no HTTP status. I will handle both. A filtered catch for OperationCanceledException sits before the general catch (Exception e). Inside the existing StatusCode != OK check, a test of token.IsCancellationRequested comes first, so a cancelled call reports the cancellation instead of an empty or unhelpful StatusDescription. The catch has to see the source, so I will declare it as null before the try, create it where the old new CancellationTokenSource() line stood, and dispose it in a new finally with token?.Dispose().

I deliberately place the cancellation check inside the non-OK branch rather than straight after ExecuteAsync. The timer can fire just after a 200 reply has arrived. If I checked unconditionally, a demo account the server really created would be reported as a timeout. With the check inside the non-OK branch, a completed 200 response is always parsed and returned.

Cancellation on the GET branch will not go to VertexAppManager.Instance.TrackError. A user backing out, or a deliberate limit firing, is not an application fault, and tracking it would fill the error tracker with noise. Everything else still goes through the general catch, which tracks and returns e.Message as before. Its comment changes from every exception to every other exception.

The messages come from one helper, DescribeCancellation, which looks at the caller's token. If that token is cancelled, the text is "The demo account request was cancelled."; otherwise it is "The demo account request timed out after " plus RequestTimeout's TotalSeconds plus " seconds.". The helper is reached only when our linked source is cancelled. Our source is cancelled only by the caller's token or by CancelAfter, so the second message appears only when a limit was actually in effect. I use GetValueOrDefault anyway so a concurrent reset of the property cannot throw. These strings are in plain English, like the existing StatusDescription and exception messages this method already returns as errors. They are not localized through LocalizationResourceManager, because that would need resource keys that may not exist.

Here is one example. Suppose the service is built with a 30-second limit and the server takes 45 seconds to answer. Today the POST branch waits the full 45 seconds and returns Ok with the parsed account. The GET branch does the same, since its token never fires. With the new lines, after 30 seconds the linked source cancels and PostAsync throws. The filter matches, and the call returns Error with "The demo account request timed out after 30 seconds.". On the GET branch the same message comes back, either from the filtered catch or from the non-OK check.

Here is a second example. The service is built with the old constructor and the caller passes no token. The helper links a default token and skips CancelAfter because RequestTimeout is null. The source can therefore never fire, neither new catch can match, and the non-OK branch still returns asyncResponse.StatusDescription. Results, exceptions and error-tracker calls are all as today. The only difference is that the GET branch's source is now disposed.

A timeout does not undo anything on the server. If the request reached the server before the limit fired, the account may still be created even though the call reports an error. I will say so in the method's doc comment so callers do not treat a timeout as proof that nothing happened. ReadAsStringAsync on the POST branch is not given the token, because the target framework may not offer that overload. Even so, the limit covers sending, waiting for headers and reading the body, because PostAsync by default buffers the whole response before it returns.

The file header and the CreateDemoAccount summary both describe the method's outcomes, so both gain a sentence about the limit, the token and the two error messages. getError, the URL test, the request shapes and the JSON settings are untouched, because none of them bear on waiting.

Tests should pin down several things. With no limit and no token, a slow fake server still yields Ok. With a short limit, both branches return Error with the timeout text and do not call TrackError. A token cancelled by the caller yields the cancelled text even when a limit is also set. A 200 reply is returned as Ok even if the limit expires during parsing. Finally, the two-argument constructor rejects TimeSpan.Zero and negative values.

@@ -4,8 +4,10 @@
  * that URL contains the DemoAccounts API path, it sends a JSON POST through a per-call HttpClient;
  * otherwise it sends a RestSharp GET with query parameters through the shared RestClient. Both
  * paths deserialize with the same lenient JSON settings and return a Result holding either a
- * DemoAccount or an error string. getError is a separate static lookup from result code to
- * message.
+ * DemoAccount or an error string. A caller may bound the wait with an optional request timeout
+ * set on the service and may cancel a call through a token; either way the call ends with an
+ * Error whose message says whether it timed out or was cancelled. getError is a separate static
+ * lookup from result code to message.
  */
 using System;
 using System.Linq;
@@ -70,12 +72,64 @@
         }
 
         /// <summary>
+        /// Optional upper bound on how long CreateDemoAccount waits for the server, on either
+        /// branch. Null (the default) adds no limit of its own, so the request waits as long as
+        /// the underlying HttpClient or RestClient allows. A value can shorten that wait but not
+        /// extend it past the libraries' own limits. Zero, negative values and values above
+        /// int.MaxValue milliseconds are treated as no limit.
+        /// </summary>
+        public TimeSpan? RequestTimeout { get; set; }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but also sets RequestTimeout so every
+        /// CreateDemoAccount call on this service gives up after the given time.
+        /// </summary>
+        public ClientService(string url, TimeSpan requestTimeout) : this(url)
+        {
+            if (requestTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout), "The request timeout must be positive.");
+            }
+            RequestTimeout = requestTimeout;
+        }
+
+        /// <summary>
+        /// Builds the token source for one request: it is cancelled when the caller's token is
+        /// cancelled or, if RequestTimeout holds a usable value, when that time has passed.
+        /// </summary>
+        private CancellationTokenSource CreateRequestTokenSource(CancellationToken cancellationToken)
+        {
+            var source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            TimeSpan limit = RequestTimeout.GetValueOrDefault();
+            if (limit > TimeSpan.Zero && limit.TotalMilliseconds <= int.MaxValue)
+            {
+                source.CancelAfter(limit);
+            }
+            return source;
+        }
+
+        /// <summary>
+        /// Error text for a request whose token source fired: cancelled when the caller asked for
+        /// it, otherwise timed out after RequestTimeout.
+        /// </summary>
+        private string DescribeCancellation(CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return "The demo account request was cancelled.";
+            }
+            return "The demo account request timed out after " + RequestTimeout.GetValueOrDefault().TotalSeconds + " seconds.";
+        }
+
+        /// <summary>
         /// Returns Ok with the parsed account on success and mostly returns Error with a message on
         /// failure. The exception is a non-success status on the POST branch, which comes back as
         /// Ok with a placeholder account. IPAddress is sent only by the GET branch and NodeID only
-        /// by the POST branch.
-        /// </summary>
-        public async Task<Result<DemoAccount, string>> CreateDemoAccount(string fName, string Tel, string deposit, string Email = "", string address = "", string country = "", string IPAddress = "", long NodeID = 0)
+        /// by the POST branch. If cancellationToken is cancelled, or RequestTimeout passes before
+        /// the server answers, the call returns Error saying which one stopped it; the server may
+        /// still have created the account.
+        /// </summary>
+        public async Task<Result<DemoAccount, string>> CreateDemoAccount(string fName, string Tel, string deposit, string Email = "", string address = "", string country = "", string IPAddress = "", long NodeID = 0, CancellationToken cancellationToken = default)
         {
             // Case-sensitive substring test: a base URL ending in api/DemoAccounts/ takes this
             // branch, while one ending in API/demoaccounts/ falls through to the GET request.
@@ -83,8 +137,9 @@
             {
 
                 // A new HttpClient is created for each call and disposed when the block ends; it
-                // shadows the RestClient field.
+                // shadows the RestClient field. The request token source is disposed with it.
                 using (HttpClient client = new HttpClient())
+                using (CancellationTokenSource requestToken = CreateRequestTokenSource(cancellationToken))
                 {
                     try
                     {
@@ -110,7 +165,8 @@
                         // The anonymous object is serialized with default settings, so the JSON
                         // keys are the member names exactly as written, such as fname and nodeID.
                         var content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
-                        HttpResponseMessage response = await client.PostAsync(url, content);
+                        // The token fires on caller cancellation or when RequestTimeout passes.
+                        HttpResponseMessage response = await client.PostAsync(url, content, requestToken.Token);
 
                         // IsSuccessStatusCode accepts any 2xx status, whereas the GET branch
                         // accepts only 200.
@@ -134,16 +190,27 @@
                     }
                     catch (HttpRequestException ex)
                     {
-                        // Only HttpRequestException is caught here, so an exception thrown while
-                        // deserializing a successful reply reaches the caller instead of becoming
-                        // an Error result.
+                        // Only HttpRequestException and our own cancellation are caught here, so
+                        // an exception thrown while deserializing a successful reply reaches the
+                        // caller instead of becoming an Error result.
                         Console.WriteLine("Error: " + ex.Message);
                         return Error<string>(ex.Message);
                     }
+                    catch (OperationCanceledException) when (requestToken.IsCancellationRequested)
+                    {
+                        // Only cancellations from our token source land here; HttpClient's own
+                        // timeout still reaches the caller as before.
+                        string message = DescribeCancellation(cancellationToken);
+                        Console.WriteLine("Error: " + message);
+                        return Error<string>(message);
+                    }
                 }
             }
             
 
+            // Declared outside the try so the cancellation catch can inspect it and the finally
+            // can dispose it on every path.
+            CancellationTokenSource token = null;
             try
             {
                 // With Method.Get, RestSharp sends each AddParameter value as a query-string
@@ -157,13 +224,19 @@
                 request.AddParameter("country", country);
                 request.AddParameter("IPAddress", IPAddress);
 
-                var token = new CancellationTokenSource();
+                token = CreateRequestTokenSource(cancellationToken);
                 var asyncResponse = await client.ExecuteAsync(request, token.Token);
 
                 // Any status other than exactly 200 becomes Error carrying the HTTP status
-                // description, so a 201 reply also counts as a failure here.
+                // description, so a 201 reply also counts as a failure here. If our token fired,
+                // the cancellation is reported instead; a 200 reply is always kept, even when the
+                // timeout passes just after it arrived.
                 if (asyncResponse.StatusCode != System.Net.HttpStatusCode.OK)
                 {
+                    if (token.IsCancellationRequested)
+                    {
+                        return Error<string>(DescribeCancellation(cancellationToken));
+                    }
                     return Error<string>(asyncResponse.StatusDescription);
                 }
                 // The reply is an envelope whose D member holds the account as a JSON string, so
@@ -172,13 +245,24 @@
                 var acc = JsonConvert.DeserializeObject<DemoAccount>(res.D, settings);
                 return Ok<DemoAccount>(acc);
             }
+            catch (OperationCanceledException) when (token != null && token.IsCancellationRequested)
+            {
+                // A cancellation or timeout we asked for is not an application fault, so it is
+                // not sent to the error tracker.
+                return Error<string>(DescribeCancellation(cancellationToken));
+            }
             catch (Exception e)
             {
-                // Every exception in this branch, including deserialization failures, goes to the
-                // app manager's error tracker before it is returned as Error with its message.
+                // Every other exception in this branch, including deserialization failures, goes
+                // to the app manager's error tracker before it is returned as Error with its
+                // message.
                 VertexAppManager.Instance.TrackError(e);
 
                 return Error<string>(e.Message);
+            }
+            finally
+            {
+                token?.Dispose();
             }
            
         }
